UISoundPlayer gives no clue when a UI sound goes missing or plays twice. A soundType that PlaySound does not handle is silently ignored, PlaySoundByToggle does nothing without saying so, and nobody can tell whether a sound came from Start, OnEnable or an outside call, or what enablePointDownSound did to its helper.

Always warn when soundType is not handled. Also let a designer opt in, per component and off by default, to console messages covering these events. Each message should identify the object in the hierarchy and its sound type. Which sounds play, and when, must not change.

The trouble with this component is that several quite different situations end in the same silence. PlaySound starts with an empty path, picks a clip in the switch, and only calls AudioManager if the path is non-empty. Mute leaves the path empty on purpose. A soundType with no matching case leaves it empty by accident, because the switch ends after ClickDropdown with no default. From the outside the two look identical, and the comment below the switch even describes them together.

The accidental case can easily arise. Unity stores enum fields as numbers, so a prefab can carry a value that no longer matches a member, or someone can add a member and forget its case. Suppose a button holds the value 99. Today the path stays empty, AudioManager is never called, and the console stays clean. After the change nothing plays either, but a warning appears such as "[UISoundPlayer] Canvas/Menu/OkButton (99): soundType has no clip assigned, nothing is played". An undefined enum value prints as its number, which is just what one needs to find the bad setting.

That warning should not depend on any switch. It marks a configuration mistake, and whoever needs it is the person who does not yet know that something is wrong. Everything else is ordinary activity, and a menu full of buttons would flood the console if each click were logged. So the ordinary messages sit behind a public bool on the component, logSoundEvents, false by default. Existing scenes and prefabs have no stored value for it and therefore stay quiet. I prefer a field on each component to a static switch, because the usual question concerns one particular button, and a designer can tick a box in the Inspector without touching code.

The second source of confusion is where a sound came from. Start and OnEnable both call PlaySound when their flags are set, and Unity runs OnEnable before Start, so a component with both flags requests its sound twice on first activation. That may be deliberate somewhere, so I leave the behaviour alone and do not raise it to a warning. Instead, each of the two methods traces its trigger before calling PlaySound, and the message from Start says outright when playOnEnable is set as well. A listener who hears a doubled sound can then read the cause directly.

PlaySound itself keeps its signature with no parameters. Passing a trigger name into it would be tempting, but PointDownSoundScript calls soundPlayer.PlaySound() directly, and inspector events are probably bound to the method by name too. Tracing in Start and OnEnable gives enough: a playing message with no trigger message in front of it came from some other caller. The line is written just before AudioManager is called, so if that call throws, the console still shows which path was being requested.

Take ClickDropdown as the ordinary example. Today it requests "Audio/UISFX/ME5" and writes nothing. With tracing on, the same request goes out, preceded by something like "[UISoundPlayer] Canvas/Options/Quality (ClickDropdown): playing Audio/UISFX/ME5". ClickToggle uses the same clip, so the path alone would not tell the two apart; that is why the sound type belongs in every message. Mute gets its own trace, so intended silence can be recognised as such.

PlaySoundByToggle has an empty body. A toggle wired to it looks correctly set up and yet makes no sound. I do not know whether scenes rely on that, so giving it a sound would be a behaviour change beyond this task, and an unconditional warning could become noise on every toggle. A traced message that includes the isOn value and states that nothing is played is the honest middle way.

The enablePointDownSound setter also decides things invisibly. Setting true may add a helper, reuse one, or take one over that points at a different UISoundPlayer on the same object; setting false may destroy one or find nothing. Each outcome gets a distinct message. The takeover test must run before soundPlayer is assigned, since afterwards the old reference is gone. There is a further benefit: Destroy only takes effect at the end of the frame, so setting false and then true in the same frame finds the doomed helper and adds no new one. The trace would show a removal followed by a reuse, which exposes that sequence without altering it.

For identification I want more than the object's name, since menus tend to contain many objects with the same one. Walking up transform.parent and joining the names gives a path that is still useful in a player log, where there is no object to click. Passing this as the log context additionally lets the Editor highlight the component. Both the warning and the traces go through one formatting method, so they share a shape and can be filtered by the same prefix.

The cost is small. The hierarchy walk happens only when a message is really written. With tracing off, what remains is a bool check and, for the playing and toggle messages, a short string concatenation per call. At the rate of UI events I accept that rather than repeat the flag check at every call site.

A test should set soundType to an undefined value and expect exactly one warning per PlaySound call, with tracing both off and on. It should also check that Mute never warns, that no informational message appears while logSoundEvents is false, and that with it true and both play flags set, the OnEnable message precedes the Start message. For the setter, setting true twice should report an addition and then a reuse, with a single helper left on the object. Finally, the clip paths handed to AudioManager should be the same with tracing on as with it off.

@@ -12,6 +12,12 @@
     public bool playOnStart;
     public bool playOnEnable;
 
+    /// <summary>
+    /// Writes what this player does to the console. Off by default; an unhandled soundType is
+    /// reported either way.
+    /// </summary>
+    public bool logSoundEvents;
+
     public bool enablePointDownSound
     {
         set
@@ -24,6 +30,15 @@
                 if (pointDown == null)
                 {
                     pointDown = gameObject.AddComponent<PointDownSoundScript>();
+                    LogSoundEvent("point down helper added");
+                }
+                else if (pointDown.soundPlayer != null && pointDown.soundPlayer != this)
+                {
+                    LogSoundEvent("point down helper taken over from another player");
+                }
+                else
+                {
+                    LogSoundEvent("point down helper already present, reusing it");
                 }
 
                 pointDown.soundPlayer = this;
@@ -34,6 +49,11 @@
                 if (pointDown != null)
                 {
                     Destroy(pointDown);
+                    LogSoundEvent("point down helper removed");
+                }
+                else
+                {
+                    LogSoundEvent("no point down helper to remove");
                 }
             }
         }
@@ -56,6 +76,7 @@
   		switch (soundType)
   		{
 			case MenuSoundType.Mute:
+				LogSoundEvent("muted, nothing is played");
 	  			break;
 			case MenuSoundType.ClickButton:
 				str = "Audio/UISFX/Button_Click";
@@ -75,25 +96,59 @@
 			case MenuSoundType.ClickDropdown:
                 str = "Audio/UISFX/ME5";
 				break;
+			default:
+				// A stale serialized value or a new member without a case, never intended.
+				Debug.LogWarning(DescribeSoundEvent("soundType has no clip assigned, nothing is played"), this);
+				break;
   		}
 
   		// Mute, and any enum value without a case, leaves the path empty and plays nothing.
   		// ClickToggle and ClickDropdown share the same clip.
   		if (!string.IsNullOrEmpty(str))
   		{
+  			LogSoundEvent("playing " + str);
   			AudioManager.GetInstance().PlaySound(str);
   		}
  	}
 
  	public void PlaySoundByToggle(bool isOn)
  	{
+ 		LogSoundEvent("PlaySoundByToggle(" + isOn + ") called, nothing is played");
+ 	}
 
- 	}
+    /// <summary>
+    /// Writes an informational message, only while logSoundEvents is set.
+    /// </summary>
+    private void LogSoundEvent(string message)
+    {
+        if (logSoundEvents)
+        {
+            Debug.Log(DescribeSoundEvent(message), this);
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a message with the hierarchy path and sound type of this player, so that it can
+    /// be traced back to its object from a player log as well.
+    /// </summary>
+    private string DescribeSoundEvent(string message)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return "[UISoundPlayer] " + path + " (" + soundType + "): " + message;
+    }
 
     void Start ()
     {
         if (playOnStart)
         {
+            LogSoundEvent(playOnEnable
+                ? "playOnStart fired; playOnEnable is set too, so the first activation requests the sound twice"
+                : "playOnStart fired");
             PlaySound();
         }
     }
@@ -106,6 +161,7 @@
     {
         if (playOnEnable)
         {
+            LogSoundEvent("playOnEnable fired");
             PlaySound();
         }
     }
